The start dialog does not cope with incomplete or untidy device setups. If the saved lane or address appears twice in the configuration, filling the dialog throws. For some devices, START with no lane selected silently keeps the previously saved lane, and so does a lane entry that is not a number. An entry such as "03" is never preselected for saved lane 3. START also goes through when no shot source is chosen at all. The dialog should open with repeated entries shown once, preselect the saved lane, and refuse to start with a message until the choice is usable.

The start dialog takes its lanes and addresses from the configuration, and it trusts that data too much in two phases: when it fills the lists, and when it accepts the choice at START. Both have the same root cause, namely the assumption that every entry is unique, well formed and actually selected. I want to treat them together, because fixing only the loading would let an unusable choice through, and fixing only the validation would leave a dialog that may not load.

On the loading side, each list is filled in sorted order and the saved value is then looked up with SingleOrDefault on the configuration collection. With a predicate, SingleOrDefault returns null for no match but throws InvalidOperationException for more than one. The existing comment on the address lookup already admits this. The three lane lookups use the same call, so they share the weakness.

Take lanes 1, 2, 2, 3 with saved lane 2. Under the present lines the list receives four rows, and then the lookup finds two matches and throws. With saved lane 1 the same configuration loads, but lane 2 stands there twice. Under the new lines the list receives 1, 2 and 3, and the lookup finds the single lane 2 and selects it.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would leave the duplicate rows. The user would face two rows that mean the same thing, and for plain strings two equal items in a WPF selector are awkward, since selection works by equality. So I drop the repetition while filling, and then look up the saved value among the items that were actually listed. That way the selected object is always one the control holds.

For the two lists of LaneConfig objects, Distinct alone is not enough, because it probably compares references unless LaneConfig overrides equality. Grouping by LaneNbr and taking the first entry states the real rule: two entries with the same number are the same lane. Only LaneNbr is written back to the configuration from the selected entry, so nothing the dialog saves can differ between them. Should two such entries carry different display texts, the first in the configuration wins.

The third lane list holds strings, and that brings its own problem. The saved lane is turned into text and compared with each entry, while saving parses the entry with Int32.TryParse. The two directions disagree. With entries "01", "02", "03" and saved lane 3, the present comparison looks for "3", finds nothing and leaves the list unselected, although choosing "03" is exactly what saves 3.

I therefore want one reading of such an entry, used for preselecting, validating and saving alike. A small helper, ParseLaneNbr, returns the number or null. The lookup still prefers the entry whose text equals the saved lane, so a list holding both "03" and "3" keeps preselecting "3" as it does today. Only when no exact text exists does it fall back to comparing numbers, and then "03" is selected for lane 3.

On the START side, the validation checks for a missing address and for a missing entry in the text lane list, but not for a lane in the two LaneConfig lists. The comment in the saving code says so openly: with no lane selected, the saved one is kept. That is dangerous here, because the saved lane may be precisely the one that is no longer in the list. The user sees nothing selected, presses START, and the configuration goes on naming a lane the dialog does not show.

The text list has a similar gap. An entry such as "Range 2" is not empty, so it passes validation, and then Int32.TryParse fails and the saved lane stays. If that was 3, the user has picked one thing and the configuration says another. Under the new lines ParseLaneNbr gives null for that entry and START stops with a message. An empty or missing selection also gives null, so the existing check is covered by the same condition.

The last gap is the check for a shot source. It only fires when both "without" radio buttons are checked. If the configuration has no device flagged and WithoutElectronicMachine is false as well, no button in the device group is set, and the condition does not hold even though nothing can deliver shots. I extend it so that it also fires when none of the four device buttons is checked. When the other source is in use, having no device chosen remains acceptable, because that part of the condition does not change.

For the messages I reuse the existing keys. Text205 already covers the absence of any source, and Text323 already stands for both a missing address and a missing lane, so it suits the two new lane checks. For an entry that is not a number it is probably a little general, but it points the user at the right control. A new key would need translations outside this file. Its exact wording in each language still has to be checked.

I considered hiding entries that are not numbers instead of rejecting them at START. That would make a typing mistake in the configuration look like a vanished lane, with no hint why. Leaving the entry in the list and refusing it keeps the mistake findable. One consequence to accept is that a device whose lane list is empty can no longer be started through this dialog until a lane is configured. Given that the alternative is recording on an unseen lane, I think that is right.

In the saving code I keep the guards that leave the saved value alone when there is nothing usable, since they cost nothing. Their comments have to change, though, because validation does require a lane now. The new helpers are private, so the dialog looks the same to the code that opens it; the noticeable differences are that it loads with repeated entries and that START refuses more incomplete choices.

A test should pin down the repeated saved lane and the repeated saved address, each listed once and selected, and a repeated entry that is not the saved one. For the text list it should cover "03" against saved lane 3, both "03" and "3" present, and "Range 2" refused with the saved lane untouched. It should also check START with a lane device and no selection, START with no source at all, and that a normal setup with a selected lane is still accepted and saved.

@@ -207,63 +207,68 @@
             MeytonDevice.IsChecked = cfg.IsMeytonDefault;
 
             // Liste von Meyton IP's
-            foreach (var ip in cfg.MeytonIps.OrderBy(n => n))
+            foreach (var ip in cfg.MeytonIps.Distinct().OrderBy(n => n))
             {
                 // The addresses are added in sorted order, so the list shows them ordered no
-                // matter how they are stored.
+                // matter how they are stored. An address that is stored twice is shown once.
                 MeytonIps.Items.Add(ip);
             }
 
             if (!string.IsNullOrEmpty(cfg.MeytonIP))
             {
-                // If the saved address is not in the list, SingleOrDefault yields null and nothing
-                // is selected. A duplicate address in the list would make SingleOrDefault throw.
-                MeytonIps.SelectedItem = cfg.MeytonIps.SingleOrDefault(n => n == cfg.MeytonIP);
+                // The saved address is looked up among the listed items. If it is not there,
+                // FirstOrDefault yields null and nothing is selected.
+                MeytonIps.SelectedItem = MeytonIps.Items.OfType<string>().FirstOrDefault(n => n == cfg.MeytonIP);
             }
 
             HeringDevice.IsChecked = cfg.IsESADefault;
 
             // Liste von ESA anzuzeigenden Bahnen
-            foreach (var laneNbr in cfg.ESALaneNbrs.OrderBy(n => n.LaneNbr))
+            foreach (var laneNbr in DistinctLanes(cfg.ESALaneNbrs))
             {
                 HeringLaneNbrs.Items.Add(laneNbr);
             }
 
             if (!string.IsNullOrEmpty(cfg.ESALine.ToString(CultureInfo.InvariantCulture)))
             {
-                // The lane is matched by LaneNbr. A saved line with no matching entry leaves the
-                // list without a selection.
-                HeringLaneNbrs.SelectedItem = cfg.ESALaneNbrs.SingleOrDefault(n => n.LaneNbr == cfg.ESALine);
+                // The lane is matched by LaneNbr among the listed items. A saved line with no
+                // matching entry leaves the list without a selection, and ValidateDevices then
+                // asks for one.
+                HeringLaneNbrs.SelectedItem = HeringLaneNbrs.Items.OfType<LaneConfig>().FirstOrDefault(n => n.LaneNbr == cfg.ESALine);
             }
 
             DisagDevice.IsChecked = cfg.IsDisagDefault;
 
             // Liste von Disag anzuzeigenden Bahnen
-            foreach (var laneNbr in cfg.DisagLaneNbrs.OrderBy(n => n.LaneNbr))
+            foreach (var laneNbr in DistinctLanes(cfg.DisagLaneNbrs))
             {
                 DisagLaneNbrs.Items.Add(laneNbr);
             }
 
             if (!string.IsNullOrEmpty(cfg.DisagLine.ToString(CultureInfo.InvariantCulture)))
             {
-                // Works like the HeringLaneNbrs selection: the match is by LaneNbr, and no match
-                // means no selection.
-                DisagLaneNbrs.SelectedItem = cfg.DisagLaneNbrs.SingleOrDefault(n => n.LaneNbr == cfg.DisagLine);
+                // Works like the lane selection above: the match is by LaneNbr among the listed
+                // items, and no match means no selection.
+                DisagLaneNbrs.SelectedItem = DisagLaneNbrs.Items.OfType<LaneConfig>().FirstOrDefault(n => n.LaneNbr == cfg.DisagLine);
             }
 
             BravorioDevice.IsChecked = cfg.IsBravorioDefault;
 
             // Liste von Bravorio anzuzeigenden Bahnen
-            foreach (var laneNbr in cfg.BravorioLaneNbrs.OrderBy(n => n))
+            foreach (var laneNbr in cfg.BravorioLaneNbrs.Distinct().OrderBy(n => n))
             {
                 BravorioLaneNbrs.Items.Add(laneNbr);
             }
 
             if (!string.IsNullOrEmpty(cfg.BravorioLine.ToString(CultureInfo.InvariantCulture)))
             {
-                // BRAVORIO lanes are stored as strings, so the saved int lane is turned into text for
-                // the compare.
-                BravorioLaneNbrs.SelectedItem = cfg.BravorioLaneNbrs.SingleOrDefault(n => n == cfg.BravorioLine.ToString(CultureInfo.InvariantCulture));
+                // These lanes are stored as strings. The entry with exactly the text of the saved
+                // lane is preferred; otherwise an entry with the same number is taken, so that
+                // "03" is found for lane 3.
+                List<string> listedLanes = BravorioLaneNbrs.Items.OfType<string>().ToList();
+                BravorioLaneNbrs.SelectedItem =
+                    listedLanes.FirstOrDefault(n => n == cfg.BravorioLine.ToString(CultureInfo.InvariantCulture))
+                    ?? listedLanes.FirstOrDefault(n => ParseLaneNbr(n) == cfg.BravorioLine);
             }
 
             // OnlyShot is set after WithElridex and WithoutElridex because setting them fires their
@@ -277,6 +282,41 @@
             OnlyShot.IsChecked = !cfg.WithElridex || cfg.IsOnlyShot ? true : false;
         }
 
+        /// <summary>
+        /// Returns the lanes ordered by LaneNbr, each number only once. If a number is configured
+        /// more than once, the first entry is used, because only LaneNbr is saved by this dialog.
+        /// </summary>
+        private static IEnumerable<LaneConfig> DistinctLanes(IEnumerable<LaneConfig> lanes)
+        {
+            return lanes.GroupBy(n => n.LaneNbr).Select(n => n.First()).OrderBy(n => n.LaneNbr);
+        }
+
+        /// <summary>
+        /// Reads a lane that is stored as text. Returns null if the text is missing or is not a
+        /// number. Preselecting, validating and saving all use this same reading.
+        /// </summary>
+        private static int? ParseLaneNbr(string text)
+        {
+            int laneNbr;
+            if (Int32.TryParse(text, out laneNbr))
+            {
+                return laneNbr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if one of the electronic systems is chosen. A configuration without any
+        /// default device leaves all of these buttons unchecked.
+        /// </summary>
+        private bool IsElectronicDeviceChecked()
+        {
+            return MeytonDevice.IsChecked == true
+                || HeringDevice.IsChecked == true
+                || DisagDevice.IsChecked == true
+                || BravorioDevice.IsChecked == true;
+        }
+
         private void InitShooter()
         {
             // The list is bound to the provider's shooter list, and the sort descriptions below
@@ -357,8 +397,8 @@
             cfg.IsESADefault = HeringDevice.IsChecked.Value;
             if (cfg.IsESADefault == true)
             {
-                // If no lane is selected, the saved ESALine is kept. ValidateDevices does not
-                // require a lane for this device.
+                // ValidateDevices has already rejected a start without a selected lane. Should
+                // none be selected here anyway, the saved ESALine is kept.
                 LaneConfig laneNbr = HeringLaneNbrs.SelectedItem as LaneConfig;
                 if (laneNbr != null)
                 {
@@ -379,11 +419,12 @@
             cfg.IsBravorioDefault = BravorioDevice.IsChecked.Value;
             if (cfg.IsBravorioDefault == true)
             {
-                // If the BRAVORIO item does not parse as an int, the saved BravorioLine is left unchanged.
-                int bravorioLaneNbr = 1;
-                if (Int32.TryParse((string)BravorioLaneNbrs.SelectedItem, out bravorioLaneNbr))
-                {
-                    cfg.BravorioLine = bravorioLaneNbr;
+                // ValidateDevices has already rejected an entry that is not a number. Should one
+                // arrive here anyway, the saved BravorioLine is left unchanged.
+                int? laneNbr = ParseLaneNbr((string)BravorioLaneNbrs.SelectedItem);
+                if (laneNbr.HasValue)
+                {
+                    cfg.BravorioLine = laneNbr.Value;
                 }
             }
             
@@ -470,8 +511,10 @@
                 string err = "";
                 string warn = "";
 
-                // At least one source of shots is needed: ELRIDEX or an electronic system.
-                if (WithoutElridex.IsChecked == true && WithoutElectronicMachine.IsChecked == true)
+                // At least one source of shots is needed. Besides the explicit choice of no
+                // electronic system, it also counts as missing when no device is checked at all.
+                if (WithoutElridex.IsChecked == true
+                    && (WithoutElectronicMachine.IsChecked == true || !IsElectronicDeviceChecked()))
                 {
                     err += langProvider.GetText("Text205");
                 }
@@ -482,19 +525,31 @@
 
                     if (string.IsNullOrEmpty(ip))
                     {
-                        // The same key is used for a missing address and for a missing BRAVORIO
-                        // lane, so both failing appends that text twice.
+                        // The same key is used for a missing address and for a missing or
+                        // unusable lane, so each failing device appends that text.
                         err += langProvider.GetText("Text323");
                     }
                 }
 
+                // Without a selected lane the previously saved one would be used, although the
+                // dialog does not show it as selected.
+                if (HeringDevice.IsChecked == true && HeringLaneNbrs.SelectedItem == null)
+                {
+                    err += langProvider.GetText("Text323");
+                }
+
+                if (DisagDevice.IsChecked == true && DisagLaneNbrs.SelectedItem == null)
+                {
+                    err += langProvider.GetText("Text323");
+                }
+
                 if (BravorioDevice.IsChecked == true)
                 {
-                    // BRAVORIO entries are strings, so the selected item is read as text; null
-                    // means nothing is selected.
+                    // These entries are strings. Nothing selected and an entry that is not a
+                    // number are both rejected, because neither gives a lane to save.
                     string name = (string)BravorioLaneNbrs.SelectedItem;
 
-                    if (string.IsNullOrEmpty(name))
+                    if (!ParseLaneNbr(name).HasValue)
                     {
                         err += langProvider.GetText("Text323");
                     }
